A single brief touch of the O key is enough to end the phase and start the reset sequence, so one stray tap can cut a phase short. I want an optional hold time, so the game can require O to stay down for a chosen number of seconds before it counts. Unless someone sets that time, O must behave exactly as it does today.

The routine that GameController calls to watch the O key has one line of logic: if `Input.GetKey(KeyCode.O)` is true, it raises `DF325_b7708b872cd9f4131308d74b12a7e1f8c8fffc54`. Later, the end sequence tests that flag and runs if it is up. No notion of time exists anywhere between the key and the sequence, so one call that finds the key down counts the same as a deliberate press of several seconds. That is the whole cause: the key state is sampled, never measured.

I want to measure the hold where the key is read, not where the flag is consumed. The flag is cleared by another routine, so counting raised flags there would depend on how the two routines interleave. Keeping the moment the hold began, taken from `Time.time`, makes the result independent of how often the routine is called. Adding up `Time.deltaTime` would count double if it were ever called twice in a frame. The required length becomes a public static field, `phaseEndHoldSeconds`, in keeping with the static state this class already relies on, and the start time stays private with -1 meaning that no hold is being timed.

With the default of 0, a call at time 12.0 that finds O down raises the flag today. Under the new lines the hold starts at 12.0, the elapsed time is 0, and 0 >= 0 raises the flag in that same call. With the field at 1.5, the call at 12.0 only starts the timer, a call at 13.0 still leaves the flag alone, and a call at 13.5 raises it. If the key is up at a call at 12.2, the start goes back to -1 and the next press begins from nothing.

The sequence itself needs attention too. The comment there says a new press is needed before it can run again, but because `GetKey` stays true while the key is held, the next call raises the flag again without any new press. With a hold time set, an old start time would make that just as immediate, so I also clear the timer when the sequence runs. In the 1.5 example, a key that never comes up must then stay down for another full 1.5 seconds. At 0 nothing changes, and I reword that comment, along with the one above the flag test, so that both are accurate.

A test should pin down the default case first, then a release just short of the limit, the exact boundary, and a key held straight through the sequence. A negative value acts like 0, which seems harmless. `Time.time` stops while the game is paused through its time scale, so a hold does not progress then, which I think is right. The HUD message shown just before the flag test probably tells the player about the key, so its wording should be checked by whoever sets a hold time.

@@ -333,8 +333,9 @@
                     // runs.
                     DFHUD.DF325_0e8e5f750e6594a1c8968100140a31b14572bbe0(DF325_dec123ac5ccd80124607b77617fd71ee749b9b5b.DF325_7fa35ecc1d90c21d258aab2739b83f289d2a9a40f(), (object) 1.35f);
                     DF325_aae8c80fa60707a3751d81cf32d0914c19701c0d = 118.5f;
-                    // Proceeds only when DF325_915d67b815193b4aac9030a84dd49a41247a9ba8 has seen
-                    // the O key held since this flag was last cleared.
+                    // Proceeds only when DF325_915d67b815193b4aac9030a84dd49a41247a9ba8 has raised
+                    // this flag since it was last cleared, which takes an O key held for
+                    // phaseEndHoldSeconds.
                     if (DF325_b7708b872cd9f4131308d74b12a7e1f8c8fffc54)
                     {
                         // The reset calls run in a fixed order: first the class routine, then the
@@ -352,8 +353,10 @@
                         DF325_9b8dd5f0c70e2ce36bc4dbf3a20cebe9e41ace28 = (int) (DF325_de5ef516806196ec5c7d32199d6d7701ad379468 + DF325_72412874e7ca7e4a2db5ef186084f0aec929116c);
                         DF325_88780cb639e9732b0f34a7213d53032062280498.DF325_65d7a46e4c4162c1195428b379efe259c0b65046((object) DF325_dec123ac5ccd80124607b77617fd71ee749b9b5b.DF325_3cfe44a698a0304e14241133155ffc49f3085d40f(), (object) 0, (object) 100);
                         DF325_26683d8cc6e67d6b384fb90e3ca6b53d93c14f64 = 17.75f;
-                        // Clearing the flag before returning means a new O-key press is needed
-                        // before the sequence can run again.
+                        // The hold timer and the flag are both cleared before returning, so a key
+                        // that is still down has to last phaseEndHoldSeconds once more before the
+                        // sequence can run again.
+                        phaseEndHoldStart = -1f;
                         DF325_b7708b872cd9f4131308d74b12a7e1f8c8fffc54 = false;
                         DF325_d5e8af9c472dfd5f9c0854c70767405c416cbe1d = 8.5f;
                         return;
@@ -414,11 +417,31 @@
         DF325_4bb0647d420f79b87a9337ac0e66e216ca02dff2(target, value, id, playerNum, attackerName);
         DF325_2acec83ccf73ebb187c7cd2998ec5f7463a17c6b = (int) (12.25f + DF325_facccc463148b9fb1ebda00ba7930791577dbacb);
     }
+
+    // Seconds the O key must stay down before it counts as a request to end the phase. At 0 or
+    // below, the first call that finds the key down is enough.
+    public static float phaseEndHoldSeconds = 0f;
+
+    // Time.time at which the current hold began, or -1 while no hold is being timed.
+    private static float phaseEndHoldStart = -1f;
+
+    /// <summary>
+    /// Times how long the O key has been held and raises the O-key flag once the hold has lasted
+    /// phaseEndHoldSeconds.
+    /// </summary>
     public static void DF325_915d67b815193b4aac9030a84dd49a41247a9ba8()
     {
+        // Letting go of the key drops the hold, so separate taps never add up.
+        if (!Input.GetKey(KeyCode.O))
+        {
+            phaseEndHoldStart = -1f;
+            return;
+        }
+
+        if (phaseEndHoldStart < 0f) phaseEndHoldStart = Time.time;
         // GetKey is true on every frame the key is held. The flag is only ever set here, and
         // DF325_eff693f479eb6d2745c0aca44c8c24081fd29041 is the routine that clears it.
-        if (Input.GetKey(KeyCode.O)) DF325_b7708b872cd9f4131308d74b12a7e1f8c8fffc54 = true;
+        if (Time.time - phaseEndHoldStart >= phaseEndHoldSeconds) DF325_b7708b872cd9f4131308d74b12a7e1f8c8fffc54 = true;
     }
 
     /// <summary>
